Every Modbus transaction takes at least 800 ms, however fast the device answers, because the driver sleeps for a fixed time before reading the reply. Register polling and screen refreshes are therefore slow, and a refresh that spans many regions takes seconds. Each reply should be picked up as soon as it is complete, including short Modbus exception replies. The 800 ms limit should stay as the upper bound for slow devices. CRC work on each frame should also be cheaper on the handheld. Results, error messages and retry behaviour must not change.

Today each attempt in PerformModbusFunction discards the input buffer, writes the request, sleeps a flat 800 ms and then makes a single Read of up to expectedResponseLength bytes. The sleep is unconditional. A device that answers in a few milliseconds still costs 800 ms per request, and the register manager calls this path for every read and write of every region. The wait is the dominant cost of the whole driver, so it is the hot path to fix.

The reply length is fully known before reading. For a read it is 3 + 2·n + 2 bytes, and for a write it is the fixed 8 bytes of _writeRtuResponseLenght. The driver can poll the input buffer and stop the moment that many bytes are in, and use the 800 ms only as a ceiling. I will move this into a small private ReceiveResponse method. It records Environment.TickCount at the start. While fewer bytes than the frame length have arrived, it checks BytesToRead. When bytes are waiting it reads at most the number still missing. When none are waiting it sleeps a short poll interval of 10 ms, unless the 800 ms budget has run out. The port class follows the desktop serial port model, so BytesToRead should be there. I still need to confirm this against the library build in use.

Gating each Read on BytesToRead matters. Read on this port probably blocks until at least one byte arrives or the read timeout fires, and it may throw a timeout. If I called Read repeatedly in the loop, I would change which exceptions reach the catch block. Reading only what is already buffered means the loop never blocks and never throws on silence. The elapsed time is computed as an unchecked difference of tick counts, so the wrap of Environment.TickCount does not break the deadline.

Exception replies need their own early exit. A Modbus exception reply is five bytes: unit id, function code with bit 0x80 set, exception code and two CRC bytes. The current code handles it after the fact. A shorter reply with a good CRC falls into the "Modbus exception " + response[2] branch. If the loop waited for the full expected length, every exception reply would run out the full 800 ms. So once two bytes are in and response[1] has the high bit set, the frame length drops to five and the loop ends there. Valid read and write function codes are below 0x80, so a normal reply never trips this. The rest of the flow is unchanged. ValidCrc checks five bytes, the length differs from the expected length, and the same message is raised with no retry.

Silence has to behave as it does now. Today, if nothing has arrived after 800 ms, the single Read blocks. It either returns late bytes or throws the port's timeout, which the catch block counts as a retry with its 200 ms pause, and the final message is the timeout's own. If my loop returned zero bytes instead, ValidCrc would fail on the empty read. That would turn a timeout into "Bad CRC", skip the 200 ms pause and change ErrorString. So when the loop ends with nothing received, ReceiveResponse makes exactly the old call, _serialPort.Read(response, 0, expectedResponseLength), and returns what it returns or lets it throw. A partial reply at the deadline is returned as it is. That matches what the old single Read would have handed back from the buffer, and the CRC and length checks judge it as before.

The response buffer keeps its size of expectedResponseLength + 1. The loop never asks for more than frameLength - lengthReceived, and frameLength is at most expectedResponseLength. The existing "Too Long" check therefore still cannot fire, as today, and the spare trailing byte stays untouched. Read16BitModbusRegisters and Read32BitModbusRegisters copy from offset 3 exactly as before. The lock still spans write, wait and read, because ReceiveResponse runs inside the Monitor region. DiscardInBuffer before each write still clears stale bytes, including any trailing junk after a short frame.

There is one edge case in the exception detection. Bytes may arrive in a burst, so the first Read could take more than five bytes before the flag is seen. Then lengthReceived already exceeds five, the loop exits, and the CRC check runs over everything read. The old single Read would have done the same with the whole buffer, so nothing new is introduced.

Here is a read of 10 registers. The expected length is 25 and the buffer is 26 bytes. Under the present lines the attempt takes 800 ms plus the Read, and returns 25. Under the new lines it returns 25 as soon as the 25th byte is buffered. At a typical 9600 baud that is the device's turnaround plus roughly 26 ms of wire time, plus at most one 10 ms poll. Now take the same request answered with the five bytes unit, 0x83, 0x02, CRC low, CRC high. The old code sleeps 800 ms and reads 5. The new code sees 0x83 & 0x80 set, caps the frame at 5, returns 5, and the caller gets "Modbus exception 2" exactly as before.

The second cost on this path is CalcCrc. It runs once per request build and once per reply in ValidCrc. It does eight shift-and-test steps per byte, which on a small device is needless work for a 25-byte reply (184 steps) or a 263-byte write. The usual answer is a 256-entry table of the remainders for each byte value. Then each byte costs two XORs, one shift, one mask and one lookup: CRC = (CRC >> 8) ^ table[(CRC ^ data[pos]) & 0xFF]. This is the standard reflected-CRC identity, so the result is bit for bit the same as the current loop. I will build the table once in a static field initializer from the existing _crcPolynomial, running the same eight-step loop over each value 0 to 255. The constant therefore stays the single source of the polynomial. _crcPolynomial is a const, so initializer order is not a concern. The closing byte swap into L + H stays, so ValidCrc and BuildRtuFunctionPacket see the same swapped value they expect today.

I considered raising the port's ReceivedBytesThreshold, or using its DataReceived event with a wait handle. Either would spread the logic across threads and an event subscription, inside a method that already serialises access with Monitor. Polling inside the existing lock keeps the structure and the retry bookkeeping intact. The unused _maxZeroReadings constant hints at a polling design, but a count of empty polls would tie the timeout to the poll interval. A single time budget is clearer and matches the 800 ms callers effectively get now.

Some comments become false and need mending: the file header's "waits, reads one reply", the comment on the single Read after a fixed 800 ms wait, and the polynomial's note about the right-shifting loop in CalcCrc, which now lives in the table builder. The exception-reply comment gains a note that reception stops after the five bytes.

Tests should pin several things. CalcCrc must give identical values to the old loop for a known frame, for example the read request 01 03 00 00 00 0A, whose wire CRC bytes are C5 CD. A full reply must be returned without waiting the whole budget. A five-byte exception frame must produce "Modbus exception" plus the code. A silent port must still surface the port's read timeout after four attempts, with ErrorString holding that message. A reply cut short at the deadline must still end as "Bad CRC" after the retries.

@@ -2,8 +2,9 @@
  * Drives a Modbus RTU master over a serial port: it builds request frames for reading and writing
  * registers, sends them, and checks the replies by length and CRC. The public Read and Write
  * methods for 16-bit and 32-bit registers all go through PerformModbusFunction. That method builds
- * a frame with BuildRtuFunctionPacket, writes it while holding a lock on the port, waits, reads
- * one reply and retries on errors. CalcCrc is used both to build frames and by ValidCrc, so
+ * a frame with BuildRtuFunctionPacket, writes it while holding a lock on the port, collects
+ * one reply as soon as it is complete and retries on errors. CalcCrc is used both to build
+ * frames and by ValidCrc, so
  * outgoing and incoming CRCs use the same byte-swapped layout. A failure that uses up the retries
  * closes the port, records the message in ErrorString, raises ConnectionFailed and rethrows. The
  * port must be set up through SerialPort and opened with Open before any read or write.
@@ -24,8 +25,8 @@
         /// </summary>
         const Int32 _registerSerialRtuDataOffset = 3;
         /// <summary>
-        /// Modbus CRC-16 polynomial in the bit-reversed form that suits the right-shifting loop in
-        /// CalcCrc.
+        /// Modbus CRC-16 polynomial in the bit-reversed form that suits the right-shifting loop
+        /// that fills _crcTable.
         /// </summary>
         const Int32 _crcPolynomial = 40961;
         const Int32 _readSerialRtuPacketHeaderLenght = 6;
@@ -41,6 +42,20 @@
         /// </summary>
         const Int32 _writeSerialRtuPacketHeaderLenght = 7;
         const Int32 _maxZeroReadings = 30;
+        /// <summary>
+        /// Longest time ReceiveResponse polls for a reply before it stops collecting bytes.
+        /// </summary>
+        const Int32 _responseTimeoutMs = 800;
+        /// <summary>
+        /// Pause between checks of the input buffer while no bytes are waiting.
+        /// </summary>
+        const Int32 _pollIntervalMs = 10;
+        /// <summary>
+        /// A Modbus exception reply is the unit id, the function code with its high bit set, the
+        /// exception code and the two CRC bytes.
+        /// </summary>
+        const Int32 _exceptionResponseLength = 5;
+        const Int32 _functionErrorFlag = 0x80;
         /// <summary>
         /// Extra attempts after the first failure. PerformModbusFunction shares one counter across
         /// all kinds of failure, so a call makes at most four attempts.
@@ -349,12 +364,10 @@
                         // Get the return packet
                         response =
                             new byte[expectedResponseLength + 1];
-                        int lengthReceived = 0;
-                        // Only one Read is made, after a fixed 800 ms wait. It asks for at most
-                        // the expected length, and any shortfall is judged by the CRC and length
-                        // checks below.
-                        Thread.Sleep(800);
-                         lengthReceived = _serialPort.Read(response, 0, expectedResponseLength);
+                        // Returns as soon as the reply is complete instead of after a fixed wait.
+                        // It never reads more than the expected length, and any shortfall is
+                        // judged by the CRC and length checks below.
+                        int lengthReceived = ReceiveResponse(response, expectedResponseLength);
 
                         // Make sure nothing else came in
                         if (lengthReceived > expectedResponseLength)
@@ -384,6 +397,7 @@
 
                         // A shorter reply with a good CRC is a Modbus exception reply (the
                         // function code with its high bit set, then the exception code).
+                        // ReceiveResponse stops collecting once such a reply's five bytes are in.
                         if (lengthReceived != expectedResponseLength)
                         {
                             // There is no retry here, and the exception code at index 2 goes into
@@ -430,6 +444,51 @@
         }
 
         /// <summary>
+        /// Collects one reply into response and returns the number of bytes received. It returns
+        /// as soon as the full frame, or a complete Modbus exception reply, is in, and polls for
+        /// at most _responseTimeoutMs. If nothing at all has arrived by then, one blocking Read is
+        /// made, so a silent device still ends in the port's own read timeout.
+        /// </summary>
+        private int ReceiveResponse(byte[] response, int expectedResponseLength)
+        {
+            int lengthReceived = 0;
+            int frameLength = expectedResponseLength;
+            int start = Environment.TickCount;
+
+            while (lengthReceived < frameLength)
+            {
+                int available = _serialPort.BytesToRead;
+                if (available > 0)
+                {
+                    // Only buffered bytes are read, so this Read never blocks.
+                    int wanted = Math.Min(available, frameLength - lengthReceived);
+                    lengthReceived += _serialPort.Read(response, lengthReceived, wanted);
+
+                    // The function code with its high bit set marks an exception reply, which
+                    // is complete after five bytes.
+                    if (lengthReceived >= 2 && (response[1] & _functionErrorFlag) != 0)
+                    {
+                        frameLength = _exceptionResponseLength;
+                    }
+                    continue;
+                }
+
+                if (unchecked(Environment.TickCount - start) >= _responseTimeoutMs)
+                {
+                    break;
+                }
+                Thread.Sleep(_pollIntervalMs);
+            }
+
+            if (lengthReceived == 0)
+            {
+                lengthReceived = _serialPort.Read(response, 0, expectedResponseLength);
+            }
+
+            return lengthReceived;
+        }
+
+        /// <summary>
         /// Raised only from the failure path of PerformModbusFunction, after the port is closed and
         /// ErrorString is set, on the calling thread.
         /// </summary>
@@ -473,29 +532,47 @@
 
 
         /// <summary>
+        /// CRC-16 remainders for every byte value, built once from _crcPolynomial so CalcCrc
+        /// handles each byte with one lookup instead of eight shift steps.
+        /// </summary>
+        static readonly Int32[] _crcTable = BuildCrcTable();
+
+        private static Int32[] BuildCrcTable()
+        {
+            Int32[] table = new Int32[256];
+            for (Int32 value = 0; value < 256; value++)
+            {
+                // Shift right eight times, folding in the polynomial whenever a 1 bit drops out.
+                Int32 crc = value;
+                for (Int32 i = 1; i <= 8; i++)
+                {
+                    if ((crc & 1) != 0)
+                    {
+                        crc = (crc >> 1) ^ _crcPolynomial;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+                table[value] = crc;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Calcs the Cyclical Redundancy Check from the input data
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private static Int32 CalcCrc(byte[] data, Int32 blockSize)
         {
-            // Modbus CRC-16: start at 0xFFFF, XOR each byte in, then shift right eight times,
-            // folding in the polynomial whenever a 1 bit drops out.
+            // Modbus CRC-16: start at 0xFFFF and fold each byte in through the table, which gives
+            // the same value as XORing the byte in and shifting right eight times.
             Int32 CRC = 0x0000FFFF;
             for (Int32 pos = 0; pos < blockSize; pos++)
             {
-                CRC = CRC ^ data[pos];
-                for (Int32 i = 1; i <= 8; i++)
-                {
-                    if ((CRC & 1) != 0)
-                    {
-                        CRC = (CRC >> 1) ^ _crcPolynomial;
-                    }
-                    else
-                    {
-                        CRC >>= 1;
-                    }
-                }
+                CRC = (CRC >> 8) ^ _crcTable[(CRC ^ data[pos]) & 0xFF];
             }
 
             // The bytes are swapped so the high byte of the result is the CRC's low byte, which
